The material check for a type enhancement looks at each cost slot separately. If two slots ask for the same material, each is compared with the player's full stock, so the menu can show everything in white and report the materials as covered when the total is more than the player holds. Slots asking for the same material should count as one requirement: one line with the total amount, coloured and judged against what is owned. Types whose slots all ask for different materials must keep their present texts, order and result, and existing callers must work unchanged.

`GetCostItemString` puts the three cost slots of the chosen type into an array and walks through them. For each slot with `num` above 0 and a known item, it adds up `itemCount` over the stacks that `FindItem` returns and compares that sum with `cost_item.num`. The comparison decides both the colour of the line and the boolean the method returns.

The weakness is that every pass starts with a fresh `count` and compares it with that one slot's `num`. Nothing remembers that an earlier slot already needs part of the same stock. Two slots with the same `id` therefore both see the full amount, and the same pieces are used twice to satisfy the check.

Take a type whose first slot asks for 3 of a material named Ore, whose second slot asks for 2 more Ore, and whose third slot has `num` 0. The player owns 4. Today the first slot compares 4 with 3 and the second compares 4 with 2, so both pass. The description becomes "[FFFFFF]Orex3", a newline and "[FFFFFF]Orex2", the count column shows 4 twice in white, and the method returns true although 5 pieces are needed.

That result matters because the type select menu combines it with the gold check to set `m_enhanceEnable`. A wrong true there probably lets the player continue towards confirmation with too few materials, and the server would then have to refuse the request. Whether the current enhancement data contains a type with a repeated material still has to be checked, but the three slots are independent fields and nothing in this method rules it out.

I want the requirement to be worked out per material rather than per slot. A new private method, `GetCostItemStatusList`, goes through the slots in order and keeps one `CostItemStatus` per distinct `id`. The first slot for a material creates the entry with the owned amount, and every slot, including that first one, adds its `num` to `RequiredCount`. `isEnough` then compares `OwnedCount` with the finished sum.

The building of the list has to finish before any text is written. The present loop formats a line as soon as it reads a slot, and at that moment it cannot know whether a later slot will raise the amount. I could keep the single loop and subtract what earlier slots have used, which would repair the boolean. It would still print two lines for Ore, though, and the second would show either a reduced stock that looks wrong or the full stock in a colour that seems to contradict it. One line with the total is easier to read.

With the new lines, the same example gives one entry with `RequiredCount` 5 and `OwnedCount` 4. The description is "[FF0000]Orex5", the count column is "[FF0000]4", and the method returns false. If the player owns 5, the line turns white and the result is true, because `isEnough` uses greater than or equal, just as the present check does.

A type without repeats must come out exactly as before. Suppose slot one asks for 3 Ore with 4 owned and slot two asks for 2 Wood with 1 owned. The present code writes a white "Orex3" and a red "Woodx2", with counts 4 and 1, and returns false. The new code creates two entries in the same slot order, uses the same format strings and the same colour rule, and so produces the same two columns and the same false.

The two existing skip rules stay. A slot whose `num` is not above 0 is ignored, and so is a slot whose `id` has no catalogue entry. If all three are ignored, the list is empty, both texts stay empty and the result stays true. One could argue that an unknown item should block the enhancement, but that is a different decision, and this change should not settle it silently. The branch for a null `typeEnhanceEle`, which returns false with empty texts, is untouched.

I match repeated slots by `id` and not by the `ItemElement` that `find` returns. The `id` is what the lookup itself uses, so it works whether or not `find` hands back the same object each time. A plain loop over the entries is enough, since there can never be more than three of them, and a dictionary would bring in an ordering question that the texts do not need. Entries stay in the order in which their material first appears.

`CostItemStatus` and the helper methods are private. Callers only need the strings and the boolean, and the signature of `GetCostItemString` with its two `ref` parameters does not change, so the type select menu needs no adjustment. The one thing a caller can notice is that a repeated material now takes one line in each column and that the result may be false where it used to be true.

The white and red markup is currently chosen by a conditional in the gold text and by another in the material text. Since I am rewriting the material line anyway, I move that choice into `GetCostColor`, which takes whether the cost is covered, and let `GetCostMoneyString` use it as well. The gold string keeps its value: white when `isEnableCostMoney()` is true, red otherwise, followed by the amount and "G". This keeps the two cost displays on one colour rule.

Some comments have to follow the behaviour. The summary of `GetCostItemString` speaks of columns for up to three cost slots, which would be misleading once slots can share a line, so it has to describe distinct materials. The file header gets a sentence about the summed amount. The worked example about bag and storage stock remains useful, so it moves to the helper that adds up the stacks.

A test should pin down the repeated case on both sides of the boundary: 3 plus 2 required with 4 owned is red and false, and with 5 owned is white and true. It should also place the repeat in slots one and three with a different material between them, expecting two lines in first-appearance order. Further cases are three distinct materials with unchanged texts, a repeated unknown `id` that is skipped both times, a type with every `num` at 0, and the null element. A stock split between bag and storage should count as one sum in all of them.

@@ -5,7 +5,8 @@
  * its InitInfo. The sub-menus report their choices back through callbacks stored at creation, and
  * read the results through the static inst and its public properties. Cost checks compare the
  * selected item's half-price gold cost and the required materials against the loaded bag, storage
- * and gold.
+ * and gold. A material that several cost slots ask for is checked once, against the summed
+ * amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,30 @@
         public ItemInfoWeaponResponsePacket WeaponInfo { set; get; }
         public ItemInfoClothingResponsePacket ClothInfo { set; get; }
         public EquipListResponsePacket.EquipParts EquipParts { set; get; }
+    }
+
+    /// <summary>
+    /// One distinct material of an enhancement type: the amount summed over every cost slot that
+    /// asks for it, and the amount the player owns.
+    /// </summary>
+    private class CostItemStatus {
+        public CostItemStatus(TypeEnhanceCostItemInfo CostItem, ItemElement Item, int OwnedCount) {
+            this.CostItem = CostItem;
+            this.Item = Item;
+            this.OwnedCount = OwnedCount;
+            RequiredCount = 0;
+        }
+
+        public bool isEnough {
+            get {
+                return OwnedCount >= RequiredCount;
+            }
+        }
+
+        public TypeEnhanceCostItemInfo CostItem { private set; get; }
+        public ItemElement Item { private set; get; }
+        public int OwnedCount { private set; get; }
+        public int RequiredCount { set; get; }
     }
 
     /// <summary>
@@ -233,7 +258,7 @@
         int cost_money = GetCostMoney();
         // NGUI colour markup puts the amount in white when the gold is enough and in red
         // otherwise, e.g. "[FF0000]500G" when the player holds less than 500.
-        ret = string.Format("{0}{1}G", isEnableCostMoney() ? "[FFFFFF]" : "[FF0000]", cost_money);
+        ret = string.Format("{0}{1}G", GetCostColor(isEnableCostMoney()), cost_money);
         return ret;
     }
 
@@ -253,41 +278,26 @@
     }
 
     /// <summary>
-    /// Builds two aligned, newline-joined columns, name×required and owned, for up to three cost
-    /// slots, and returns whether every listed material is covered. Slots with num 0 or an unknown
+    /// Builds two aligned, newline-joined columns, name×required and owned, with one line per
+    /// distinct material, and returns whether every listed material is covered. Slots that ask for
+    /// the same material share a line with the summed amount. Slots with num 0 or an unknown
     /// item id are skipped, so if all are skipped the texts are empty and the result stays true. A
     /// null element means no type was chosen: it returns false with both texts empty.
     /// </summary>
     public bool GetCostItemString(ItemTypeEnhanceElement typeEnhanceEle, ref string desc_text, ref string count_text) {
         bool ret = true;
         if (typeEnhanceEle != null) {
-            var cost_item_array = new TypeEnhanceCostItemInfo[] { typeEnhanceEle.cost_item1, typeEnhanceEle.cost_item2, typeEnhanceEle.cost_item3 };
             string concat = string.Empty;
             string concat2 = string.Empty;
             bool first = true;
-            foreach (var cost_item in cost_item_array) {
-                if (cost_item.num > 0) {
-                    ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(cost_item.id);
-                    if (item != null) {
-                        var list = FindItem(cost_item);
-                        string color="";
-                        int count = 0;
-                        for (int i = 0; i < list.Count; ++i) {
-                            count += list[i].itemCount;
-                        }
-                        // Example: 3 needed, 2 in the bag plus 2 in storage gives 4, so the line
-                        // is white; 1 plus 1 gives 2, so it is red.
-                        color = (count < cost_item.num) ? "[FF0000]" : "[FFFFFF]";
-                        concat += string.Format("{0}{1}{2}x{3}", first ? string.Empty : "\n", color, item.jpName, cost_item.num);
-                        concat2 += string.Format("{0}{1}{2}", first ? string.Empty : "\n", color, count);
-                        first = false;
-                        // Once one material is short the result stays false, even if later
-                        // materials are covered.
-                        if (ret) {
-                            ret = count >= cost_item.num;
-                        }
-                    }
-                }
+            foreach (var status in GetCostItemStatusList(typeEnhanceEle)) {
+                string color = GetCostColor(status.isEnough);
+                concat += string.Format("{0}{1}{2}x{3}", first ? string.Empty : "\n", color, status.Item.jpName, status.RequiredCount);
+                concat2 += string.Format("{0}{1}{2}", first ? string.Empty : "\n", color, status.OwnedCount);
+                first = false;
+                // Once one material is short the result stays false, even if later materials are
+                // covered.
+                ret = ret && status.isEnough;
             }
             count_text = concat2;
             desc_text = concat;
@@ -297,6 +307,50 @@
             desc_text = string.Empty;
         } 
         return ret;
+    }
+
+    /// <summary>
+    /// Merges the cost slots by item id, in the order each material first appears. The amounts are
+    /// complete only after the last slot, so isEnough must be read from the returned list.
+    /// </summary>
+    private List<CostItemStatus> GetCostItemStatusList(ItemTypeEnhanceElement typeEnhanceEle) {
+        List<CostItemStatus> ret = new List<CostItemStatus>();
+        var cost_item_array = new TypeEnhanceCostItemInfo[] { typeEnhanceEle.cost_item1, typeEnhanceEle.cost_item2, typeEnhanceEle.cost_item3 };
+        foreach (var cost_item in cost_item_array) {
+            if (cost_item.num <= 0) {
+                continue;
+            }
+            ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(cost_item.id);
+            if (item == null) {
+                continue;
+            }
+            CostItemStatus status = null;
+            foreach (var entry in ret) {
+                if (entry.CostItem.id == cost_item.id) {
+                    status = entry;
+                    break;
+                }
+            }
+            if (status == null) {
+                status = new CostItemStatus(cost_item, item, GetOwnedItemCount(cost_item));
+                ret.Add(status);
+            }
+            status.RequiredCount += cost_item.num;
+        }
+        return ret;
+    }
+
+    private int GetOwnedItemCount(TypeEnhanceCostItemInfo cost_item) {
+        // Example: 2 in the bag plus 2 in storage gives 4.
+        int count = 0;
+        foreach (var bag in FindItem(cost_item)) {
+            count += bag.itemCount;
+        }
+        return count;
+    }
+
+    private string GetCostColor(bool isEnough) {
+        return isEnough ? "[FFFFFF]" : "[FF0000]";
     }
 
     /// <summary>
